The start level picker in the host settings shows every available mission in one short scrolling grid, and scrolling is the only way to reach one. A host who already knows the level has to hunt through the whole list, which is worst on narrow layouts with few buttons per row. Let the host narrow the grid by typing part of a level's number or name, ignoring case. Show how many levels remain, say so when none match, and offer a quick way back to the full list. Narrowing must never change which level is selected.

The picker takes the whole availableMissions array, opens a scroll view 118 units high and lays a button in it for each mission. Nothing sits between the array and the grid, so the only control the host has over what is drawn is the scroll position. The label above the grid names the selected mission, but it does not help find another one.

The cost is easy to see on the narrow layout. The comment on the column count describes two columns of 40 px buttons when the logical width falls below 900. A 118 high view then holds two full rows and most of a third, so roughly six buttons at a time. If forty missions are available, that is twenty rows and several screens of scrolling to reach a level the host could name straight away.

A text filter suits this better than the alternatives I can see. A taller view pushes the lines below it further down and still makes the host read everything. Grouping missions into sections would need knowledge of how the numbers divide into groups, and the picker would have to keep that in step with the mission list. The tab already binds text fields through DrawTextField, so one more field matches what the user already knows.

The match should run on exactly what the button says. Today the text of number, two spaces and name is put together once for the label and again for each button. I move it into one helper, GetMissionCaption, and use it for the label, the buttons and the comparison. The texts on screen stay as they are, and the filter cannot drift away from what the host reads.

Those two spaces rule out a plain substring test. Suppose a caption reads "1-2  RED HALL" and the host types "1-2 red" with a single space: a direct search for that string fails on the second space, even ignoring case. I split the input on whitespace and require every piece to occur somewhere in the caption, compared with OrdinalIgnoreCase. Then "1-2 red" and "hall 1-2" both find it, while "1-2 blue" does not. Input made only of spaces yields no pieces and shows the full list.

The delicate part is IMGUI itself. Each GUI pass must draw the controls that the preceding layout pass measured. A key press is its own event, so if the grid shrank or grew in the very pass that handles the key, the rows would no longer agree with the measured layout, and a mismatched horizontal group can raise an error. I therefore keep the filtered array in a field and rebuild it only when Event.current.type is Layout. Typed text takes effect at the next layout pass, which the user does not notice.

There is one exception to that rule. The HOST GAME button switches the tab while it handles a click, so this tab is probably sometimes drawn for the first time on an event that is not a layout pass. The stored array would still be null there and reading its length would throw. The refresh therefore also runs whenever the field is null, whatever the event is.

The same concern shapes the way back to the full list. A clear button that appeared only once text is present would add a control halfway through an event. I draw it always and disable it through GUI.enabled while the filter is empty, restoring the previous value right afterwards so that nothing below is affected. Beside it a label gives the count: with forty missions and four matches it reads "SHOWING 4 OF 40 LEVELS", and with an empty field it reads "SHOWING 40 OF 40 LEVELS".

Selection stays apart from filtering. The label above the grid uses startMissionNumber and not the filtered array, so the chosen level remains readable even when its button is hidden. Neither typing nor clearing assigns startMissionNumber. LoadSelectedStartLevel is also called from the terminal UI, so a filter that quietly moved the selection would be felt outside this tab as well. A click on a visible button records its mission just as it does now.

Scroll position needs a little care. If the host has scrolled far down and then types something that leaves two rows, the old offset means nothing for the shorter content. Whenever the text differs from what it was at the start of the pass, through typing or through the clear button, I set startMissionScroll to zero so the results start at the top. While the text is unchanged the offset is left alone, so ordinary scrolling behaves as before.

An empty result gets a sentence inside the scroll view, because a blank box looks like a broken menu. I show it only when availableMissions itself has entries; if the build resolves no mission at all, blaming the filter would be wrong. The filter text is plain menu state: it is not written to the config, and DisconnectSession does not touch it, so it survives closing a room. With no text the refresh hands back availableMissions itself, so the default grid has the same buttons in the same order as today.

Tests are simplest on the matching rule, since the drawing needs a running GUI. They should pin that case is ignored, that all pieces must match in any order, that spaces alone keep every mission, and that matches keep the order of availableMissions. By hand I would check that typing and clearing cause no layout errors in the log, that the selected label holds while its button is filtered out, and that the message for no matches appears and goes away again. Evaluating some dozens of captions on each layout pass is probably cheap enough, and it happens only while text is present, so I add no further caching.

@@ -5,7 +5,9 @@
  * relay start, retries, manual resync and level loading. DisconnectSession resets every sync
  * subsystem, clears the rate limiters and pending player state, then stops the network, and the
  * disconnect, cancel, retry and failure paths all go through it. Difficulty and co-op settings
- * edited here are only config values until LoadSelectedStartLevel clamps and applies them.
+ * edited here are only config values until LoadSelectedStartLevel clamps and applies them. The
+ * start level picker has a text filter, which narrows the buttons it draws and never changes the
+ * selected level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 {
     public sealed partial class BloodlinkPlugin : BaseUnityPlugin
     {
+        // The text typed into the level filter. It is menu state only: it is not saved to the
+        // config, and DisconnectSession leaves it alone.
+        private string startMissionFilter = string.Empty;
+
+        // The missions the picker currently draws. It stays null until the picker is first drawn.
+        private int[] visibleStartMissions;
+
         /// <summary>
         /// Chooses one of three button sets from network state: offline (host or search),
         /// discovering (stop search or host), or an active session with ready, cancel, load and
@@ -355,12 +364,28 @@
             GUILayout.Label((string)"Enemy durability scales with the number of connected players.", labelStyle, Array.Empty<GUILayoutOption>());
             GUILayout.Space(8f);
             GUILayout.Label((string)"INITIAL CAMPAIGN LEVEL", sectionStyle, Array.Empty<GUILayoutOption>());
-            // The header shows the currently selected start mission above the picker grid.
-            string missionNumber = GetMissionName.GetMissionNumberOnly(startMissionNumber);
-            string missionName = GetMissionName.GetMissionNameOnly(startMissionNumber);
-            GUILayout.Label(missionNumber + "  " + missionName, labelStyle, Array.Empty<GUILayoutOption>());
+            // The header shows the currently selected start mission above the picker grid, even
+            // while the filter hides that mission's button.
+            GUILayout.Label(GetMissionCaption(startMissionNumber), labelStyle, Array.Empty<GUILayoutOption>());
+            string previousFilter = startMissionFilter;
+            DrawTextField((string)"FIND LEVEL", ref startMissionFilter, 32, false);
+            RefreshVisibleMissions();
+            int[] missions = visibleStartMissions;
+            GUILayout.BeginHorizontal(Array.Empty<GUILayoutOption>());
+            GUILayout.Label("SHOWING " + missions.Length + " OF " + availableMissions.Length + " LEVELS", labelStyle, Array.Empty<GUILayoutOption>());
+            // The clear button is disabled rather than hidden, so the number of controls does not
+            // change between the layout pass and the event that edits the filter.
+            bool filterWasEnabled = GUI.enabled;
+            GUI.enabled = filterWasEnabled && startMissionFilter.Length > 0;
+            if (GUILayout.Button((string)"CLEAR FILTER", buttonStyle, (GUILayoutOption[])(object)new GUILayoutOption[1] { GUILayout.Width(150f) }))
+            {
+                startMissionFilter = string.Empty;
+            }
+            GUI.enabled = filterWasEnabled;
+            GUILayout.EndHorizontal();
+            // A changed filter starts its results from the top of the list.
+            if (startMissionFilter != previousFilter) startMissionScroll = Vector2.zero;
             startMissionScroll = GUILayout.BeginScrollView(startMissionScroll, (GUILayoutOption[])(object)new GUILayoutOption[1] { GUILayout.Height(118f) });
-            int[] missions = availableMissions;
             // Column count uses the logical width, screen pixels divided by the UI scale. For
             // example, 1600 px at scale 2 gives 800, which is below 900, so the grid uses 2
             // columns with taller 40 px buttons.
@@ -375,7 +400,7 @@
                 {
                     int mission = missions[base2 + column];
                     if (GUILayout.Button(
-                        GetMissionName.GetMissionNumberOnly(mission) + "  " + GetMissionName.GetMissionNameOnly(mission),
+                        GetMissionCaption(mission),
                         startMissionNumber == mission ? selectedTabStyle : buttonStyle,
                         (GUILayoutOption[])(object)new GUILayoutOption[1] { GUILayout.Height(buttonHeight) }))
                     {
@@ -386,6 +411,9 @@
                 }
                 GUILayout.EndHorizontal();
             }
+            // Only a filter can empty the grid while missions are available.
+            if (missions.Length == 0 && availableMissions.Length > 0)
+                GUILayout.Label((string)"No level matches the filter.", labelStyle, Array.Empty<GUILayoutOption>());
             GUILayout.EndScrollView();
             GUILayout.Space(10f);
             if (!network.IsRunning)
@@ -417,6 +445,37 @@
             available.Add(668);
             available.RemoveAll(mission => string.IsNullOrEmpty(GetMissionName.GetSceneName(mission)));
             return available.ToArray();
+        }
+
+        /// <summary>
+        /// The text shown for a mission in the picker, which is also the text the filter searches.
+        /// </summary>
+        private static string GetMissionCaption(int mission)
+        {
+            return GetMissionName.GetMissionNumberOnly(mission) + "  " + GetMissionName.GetMissionNameOnly(mission);
+        }
+
+        /// <summary>
+        /// Applies the filter on layout passes only, because IMGUI needs the following events to
+        /// draw the same controls that were laid out. The null check covers a tab that is first
+        /// drawn during another event. A blank filter shows every available mission.
+        /// </summary>
+        private void RefreshVisibleMissions()
+        {
+            if (visibleStartMissions != null && Event.current.type != EventType.Layout) return;
+            string[] terms = startMissionFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            visibleStartMissions = terms.Length == 0
+                ? availableMissions
+                : availableMissions.Where(mission => MatchesMissionFilter(mission, terms)).ToArray();
+        }
+
+        /// <summary>
+        /// Every term must occur somewhere in the caption, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesMissionFilter(int mission, string[] terms)
+        {
+            string caption = GetMissionCaption(mission);
+            return terms.All(term => caption.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
